The education-entry model reads as much older than it needs to. Every property spells out a five-line get/set block just to pass a value through to its field. A do-nothing constructor sits at the top. Dates are written as System.DateTime even though the file already imports System. The class should read as the plain data holder it is, in today's C# idiom. Public property names, their types, their casing and the serialized field layout must stay exactly as they are, because mapping code and serialized data depend on them.

The class is a pure data holder. It has ten private fields and ten public properties, and each getter returns its field while each setter stores into it. Nothing else happens in any accessor: there is no validation, conversion or notification. Yet each property takes a brace pair plus two lines, each wrapping another brace pair around a single statement. That buries the one useful fact about each member, its name and type, under ceremony.

Two smaller things add to the dated look. The first is the explicit constructor, `public perEdu()` followed by `{ }`. It does nothing the compiler would not generate on its own. The class declares no other constructor, so removing it leaves the implicit public parameterless constructor in place. Anything that creates the entry with `new perEdu()`, or through reflection as a data mapper would, still finds the same constructor. The second is `System.DateTime`, written out in full on both date fields and both date properties even though `using System;` sits at the top of the file. Shortening those to `DateTime` names the same type.

The change I want is a modernization of syntax only. The obvious candidate, and the one the code most invites, is turning every property into an auto-property and deleting the fields. I am deliberately not doing that. The class carries `[Serializable]`, and runtime binary serialization records private field names. Today those names are `_ieduid`, `_vceduschool`, `_vcxlid` and so on. An auto-property's backing field is named by the compiler, so the serialized shape would change. Any payload written by the current class, such as session state or a cached object, would probably stop deserializing into the new one. The field-level comments also document real behaviour, like the `DateTime.MinValue` default and the 0 default of `_ijlid`. They belong next to those fields, and deleting the fields would strand them.

So I keep every field exactly as declared, with the same names, the same types and the same order. I rewrite each property as a single-line declaration with expression-bodied accessors, `get => _field;` and `set => _field = value;`. That keeps the direct pass-through to a named field, which the header comment promises when it says each property reads or writes its field directly, and it fits each property on one line. The header comment stays true, so it needs no change.

The casing quirk on `VCXLId` must survive untouched. A field comment warns that name-based mapping must match that exact case, and other models use `vcXLId`. Silently "fixing" it to match would break whatever maps columns or form fields onto this property by name. The same goes for every other property name, including the lower-case-first ones like `iEduID`, `dateStartTime` and `textZYContent`. They stay as written. Their XML summaries in Chinese stay above each one unchanged.

To show that behaviour is identical, take an entry built with the default constructor where only `dateStartTime` is set to 1 September 2006. Under the present code, `dateEndTime` reads `DateTime.MinValue` and `iJLId` reads 0, because the fields start at their defaults and the getters return them as is. Under the new code the same fields exist with the same defaults, and the expression-bodied getters return them the same way. So the results are again `DateTime.MinValue` and 0. The ordering problem the field comment describes, where an unset end date sorts before any real start, is unchanged and still documented where it was.

A second case is a round trip. Set `VCXLId` to some string and `iEduID` to 42, then read them back. Today the setter stores into `_vcxlid` and `_ieduid`, and the getters return those values. After the change the setters write the very same fields and the getters read them. The values and the objects' field state are identical, so a serializer walking the fields sees exactly what it sees today.

Expression-bodied get and set accessors need a C# 7.0 compiler. Modern tooling builds even old-style Framework projects with a language version that supports them, so this is probably fine. Still, the project's configured language version has to be checked before merging, because an old pinned compiler would reject `get =>`. If it turns out to be pinned low, the fallback is to collapse each property onto one line with the classic `get { return ...; } set { ...; }` form. I prefer the arrow form because it is the idiom current C# readers expect for a pure pass-through.

Dropping the constructor raises one question: could anything depend on it being declared explicitly? With no other constructor declared, the compiler emits a public parameterless one with the same accessibility and signature. Reflection-based creation, `Activator.CreateInstance`, and serializers that need a parameterless constructor all behave the same. The class is not sealed and nothing derives from it in a way that would notice. A subclass calling `base()` still compiles against the implicit constructor.

Replacing `System.DateTime` with `DateTime` is safe only if nothing in the file shadows `DateTime` with another type. The namespace is `Model`, and the only import is `System`, so `DateTime` resolves to `System.DateTime` and the field and property types are unchanged. It is worth confirming that no type called `DateTime` exists in the `Model` namespace elsewhere in the project, since a type in the enclosing namespace would win over the import. That seems unlikely, but it is cheap to check.

A test for this should pin down three things. First, that a public parameterless constructor still exists and that a fresh instance reports 0 for `iEduID` and `iJLId`, null for the strings, and `DateTime.MinValue` for both dates. Second, that each of the ten properties round-trips a value, with `VCXLId` looked up by that exact case through reflection. Third, that the type's declared instance fields are still `_ieduid`, `_vceduschool`, `_vcxlid`, `_datestarttime`, `_dateendtime`, `_vczytype`, `_vczyname`, `_vccity`, `_textzycontent` and `_ijlid`, with their current types. That last check guards the serialized layout against a later, well-meant switch to auto-properties.

Nothing outside this class needs to change. Every public name, type and accessor pair that callers use today remains, as do the field layout and the comments that document the defaults. The result is a shorter class that says plainly what it is, with no change in what it does.

@@ -12,9 +12,6 @@
     [Serializable]
     public class perEdu
     {
-        public perEdu()
-        { }
-
         private int _ieduid;
         private string _vceduschool;
         /// <summary>
@@ -26,8 +23,8 @@
         /// Start and end dates are independent; nothing ensures the end follows the start, and an
         /// unset end reads DateTime.MinValue, which sorts before any real start date.
         /// </summary>
-        private System.DateTime _datestarttime;
-        private System.DateTime _dateendtime;
+        private DateTime _datestarttime;
+        private DateTime _dateendtime;
         private string _vczytype;
         private string _vczyname;
         private string _vccity;
@@ -41,92 +38,52 @@
         /// <summary>
         /// 主键
         /// </summary>
-        public int iEduID
-        {
-            get { return _ieduid; }
-            set { _ieduid = value; }
-        }
+        public int iEduID { get => _ieduid; set => _ieduid = value; }
 
         /// <summary>
         /// 学校名称
         /// </summary>
-        public string vcEduSchool
-        {
-            get { return _vceduschool; }
-            set { _vceduschool = value; }
-        }
+        public string vcEduSchool { get => _vceduschool; set => _vceduschool = value; }
 
         /// <summary>
         /// 学历
         /// </summary>
-        public string VCXLId
-        {
-            get { return _vcxlid; }
-            set { _vcxlid = value; }
-        }
+        public string VCXLId { get => _vcxlid; set => _vcxlid = value; }
 
         /// <summary>
         /// 开始时间
         /// </summary>
-        public System.DateTime dateStartTime
-        {
-            get { return _datestarttime; }
-            set { _datestarttime = value; }
-        }
+        public DateTime dateStartTime { get => _datestarttime; set => _datestarttime = value; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
-        public System.DateTime dateEndTime
-        {
-            get { return _dateendtime; }
-            set { _dateendtime = value; }
-        }
+        public DateTime dateEndTime { get => _dateendtime; set => _dateendtime = value; }
 
         /// <summary>
         /// 职业类别
         /// </summary>
-        public string vcZYType
-        {
-            get { return _vczytype; }
-            set { _vczytype = value; }
-        }
+        public string vcZYType { get => _vczytype; set => _vczytype = value; }
 
         /// <summary>
         /// 职业名称
         /// </summary>
-        public string vcZYName
-        {
-            get { return _vczyname; }
-            set { _vczyname = value; }
-        }
+        public string vcZYName { get => _vczyname; set => _vczyname = value; }
 
         /// <summary>
         /// 城市
         /// </summary>
-        public string vcCity
-        {
-            get { return _vccity; }
-            set { _vccity = value; }
-        }
+        public string vcCity { get => _vccity; set => _vccity = value; }
 
         /// <summary>
         /// 职业具体描述
         /// </summary>
-        public string textZYContent
-        {
-            get { return _textzycontent; }
-            set { _textzycontent = value; }
-        }
+        public string textZYContent { get => _textzycontent; set => _textzycontent = value; }
 
         /// <summary>
         /// 引用简历ID
         /// </summary>
-        public int iJLId
-        {
-            get { return _ijlid; }
-            set { _ijlid = value; }
-        }
+        public int iJLId { get => _ijlid; set => _ijlid = value; }
 
         #endregion
 
